The numbers behind these enums may be stored or sent, yet most of them depend only on the order of the members, so adding one in the middle silently renumbers the rest. The notes meant to warn about this are unreliable. The one on UserStateReason says two names would share 6 after an insertion, but illegalProgram and Etc already do. Several notes also show up on the first member rather than on the type. Make every code readable beside its name and independent of order, and make the notes true and properly placed. No existing number may change, including the shared 6.

The trouble starts in UserStateReason. None is set to 0 and the next members carry no number, so the compiler counts: BadManners is 1, PersonateAdministrator 2, Trick 3, Abusing 4, CashTrade 5 and illegalProgram 6. Then Etc is written as 6 by hand. Two different reasons for a user's state therefore have the same number today, without anyone inserting anything.

The comment above None describes this wrongly. It says 6 is the value the count gives after illegalProgram, and that inserting a member would make two names share it. The count after illegalProgram is really 7, and the sharing is already there. Someone who trusts that note would believe the two reasons can be told apart as long as nobody touches the list, which is the opposite of the truth.

In C# the consequences are concrete. UserStateReason.illegalProgram == UserStateReason.Etc is true. A switch with a case for each does not compile, because both labels are the same constant. Turning the value 6 into a name may give either one, since the framework does not promise which name it picks when two share a number. None of that can be guessed from the present text.

The obvious repair is to give one of the two a number of its own, and I decide against it here. Etc is pinned by hand, which suggests that 6 is agreed with something outside this code, and illegalProgram has been 6 all along by counting. Either could already be in saved records or in messages to a server. Moving one would give old data a new meaning, and that needs an agreement with whoever owns the data, which I cannot settle from the enum. So I keep both at 6, write it on both lines, and state the overlap plainly where a reader of the type finds it.

The wider cause is the same in the other enums: the number exists only as a position. OSType has ANDROID, IOS and UNKNOWN with no values, and its comment has to explain that they are 0 and 1. MarketType has five members and a comment giving the numbers of only three, leaving the reader to count Google as 3 and APPLE as 4. UserStateType and PlatformLinkType pin their first member and count from there.

Writing every number next to its name removes the counting. The values I write are exactly the ones the compiler assigns now: OSType gets 0 to 2, MarketType 0 to 4, UserStateType 1 to 6 after Invalid, UserStateReason 1 to 6 after None, and PlatformLinkType 1 to 6 after LINK_SUCCESS. An enum constant compiles to the same number whether it is counted or written, so callers see no difference.

UserStateType shows the gain well. Suppose someone later places a new state between Normal and Comeback. Under the present lines Comeback goes from 3 to 4, Ban from 4 to 5, and a record saved as 4 for a banned user is read back as a returning one. With the numbers written out, Comeback stays 3 and Ban stays 4 wherever the new line goes.

In UserStateReason the same slip has a different result. A member placed just after BadManners today pushes CashTrade from 5 to 6, so CashTrade meets Etc, while illegalProgram moves on to 7. With explicit numbers CashTrade remains 5 and illegalProgram remains 6. The known overlap stays where it is and no new one appears from moving lines around.

Explicit numbers have one trap of their own. A new member added in the middle without a value takes the previous number plus one, so an unnumbered state after Normal would be 3 and coincide with Comeback. The compiler accepts that silently. This is why the notes ask for a new member to take the next free number, and why the one for UserStateReason names 7 as the place to continue.

The position of the notes matters as well. In UserStateType and UserStateReason the warning about the whole numbering sits in a summary directly above the first member, so documentation tools and editor tooltips attach it to Invalid or None. Somebody hovering over the type sees only the short Korean description. I move these texts into a remarks element beside the type's existing summary, which leaves that summary as it is.

The two deprecated enums have the same misplacement. The advice to keep the explicit values of ChannellingOpertion hangs on NONE, and the advice about LoginType hangs on GUEST although it speaks of SIGN_UP_GUEST and CONVERT_CHANNELLING. Their numbers are already written, so only the notes move. They have to stand above the Obsolete attribute, because a documentation comment placed between an attribute and the declaration is not picked up. The attributes keep their texts, so the warnings callers get remain the same.

I leave the remark on LINK_SUCCESS in place. It says that an unset result reads as success because that member is 0, which is true and really is about that member. Giving PlatformLinkType a different zero would be a change of behaviour and of codes, so it has no part in this. The Korean comment next to EXIST_PLATFORM_LINK also stays with its line.

For callers, the names and types are untouched. GameService assigns OSType.UNKNOWN to a parameter object, and that is still 2. SocialTable takes an OSType in GetAchievementList, and whatever is passed there has the same number as before. If some code elsewhere casts integers to these enums, it probably relies on exactly these numbers, which is one more reason not to alter any.

A test worth having is a plain table of name and expected number for each of the five enums that get written values, comparing the integer cast of each member. For UserStateReason it should also expect eight names but seven distinct numbers, with illegalProgram and Etc as the only pair. That pins the overlap as a known fact, and fails if somebody adds an unnumbered member that lands on a used code. Such a table passes against the present lines too, which is the proof that nothing has been renumbered.

@@ -3,27 +3,27 @@
 namespace Evdebex.GameAuth
 {
 	/// <summary>
-	/// Members are implicit, so ANDROID is 0 and IOS is 1; inserting a member would shift stored or
-	/// sent values.
+	/// Codes may be stored or sent, so each one is written out; a new member takes the next free
+	/// number and existing numbers never change.
 	/// </summary>
 	public enum OSType
 	{
-		ANDROID,
-		IOS,
-		UNKNOWN,
+		ANDROID = 0,
+		IOS = 1,
+		UNKNOWN = 2,
 	}
 
     /// <summary>
-    /// Implicit values: APP_STORE 0, GOOGLE_PLAY 1, ONE_STORE 2, so appending keeps existing codes
-    /// intact.
+    /// Codes may be stored or sent, so each one is written out; a new market takes the next free
+    /// number and existing numbers never change.
     /// </summary>
     public enum MarketType
     {
-        APP_STORE,
-        GOOGLE_PLAY,
-        ONE_STORE,
-        Google,
-        APPLE,
+        APP_STORE = 0,
+        GOOGLE_PLAY = 1,
+        ONE_STORE = 2,
+        Google = 3,
+        APPLE = 4,
     }
 
     /// <summary>
@@ -63,37 +63,38 @@
     /// <summary>
     /// 유저 상태
     /// </summary>
+    /// <remarks>
+    /// Codes may be stored or sent, so each one is written out. Give a new state the next free
+    /// number; without one it would take the previous member's number plus one.
+    /// </remarks>
     public enum UserStateType
     {
-        /// <summary>
-        /// Only Invalid is pinned; the rest count up from it, making New 1 through Withdraw 6, so
-        /// new states belong at the end.
-        /// </summary>
         Invalid = 0,        // 미정 상태
-        New,                // 신규유저
-        Normal,             // 일반
-        Comeback,           // 복귀유저
-        Ban,                // 차단상태
-        WaitWithdraw,       // 탈퇴요청후대기상태
-        Withdraw,           // 탈퇴완료상태
+        New = 1,            // 신규유저
+        Normal = 2,         // 일반
+        Comeback = 3,       // 복귀유저
+        Ban = 4,            // 차단상태
+        WaitWithdraw = 5,   // 탈퇴요청후대기상태
+        Withdraw = 6,       // 탈퇴완료상태
     }
 
     /// <summary>
     /// 유저상태 사유. NONE 은 NORMAL일때
     /// </summary>
+    /// <remarks>
+    /// illegalProgram and Etc share the value 6: they compare equal, a switch cannot list both, and
+    /// converting 6 to a name may give either one. Both codes may already be stored or sent, so
+    /// neither is renumbered. New reasons continue at 7.
+    /// </remarks>
     public enum UserStateReason
     {
-        /// <summary>
-        /// Etc is pinned to 6, which is also the value the implicit count gives after
-        /// illegalProgram; inserting a member above it would make two names share 6.
-        /// </summary>
         None = 0,
-        BadManners,                 // 불량유저
-        PersonateAdministrator,     // 운영자 사칭
-        Trick,                      // 부정행위
-        Abusing,                    // 계정 악용
-        CashTrade,                  // 현금거래
-        illegalProgram,             // 불법 프로그램
+        BadManners = 1,             // 불량유저
+        PersonateAdministrator = 2, // 운영자 사칭
+        Trick = 3,                  // 부정행위
+        Abusing = 4,                // 계정 악용
+        CashTrade = 5,              // 현금거래
+        illegalProgram = 6,         // 불법 프로그램
         Etc = 6,                    // 기타
     }
 
@@ -106,12 +107,12 @@
         /// LINK_SUCCESS is 0, so an unset result reads as success.
         /// </summary>
         LINK_SUCCESS = 0,
-        EXIST_PLATFORM_LINK, //이미 등록된 계정입니다. 복구를 진행하시겠습니까?
-        NEW,
-        ALREADY,
-        ALREADY_EXIST,
-        LINKED,
-        NEW_LINKED,
+        EXIST_PLATFORM_LINK = 1, //이미 등록된 계정입니다. 복구를 진행하시겠습니까?
+        NEW = 2,
+        ALREADY = 3,
+        ALREADY_EXIST = 4,
+        LINKED = 5,
+        NEW_LINKED = 6,
     }
 
 
@@ -120,12 +121,12 @@
     /// <summary>
     /// 채널링 연동 작업 종류
     /// </summary>
+    /// <remarks>
+    /// Deprecated, but keep the explicit values while any caller still sends them.
+    /// </remarks>
     [Obsolete("삭제 예정. 계정 연동 확인, 계정 연동 요청 함수를 분리할 예정")]
     public enum ChannellingOpertion
     {
-        /// <summary>
-        /// Deprecated, but keep the explicit values while any caller still sends them.
-        /// </summary>
         NONE = 0,
         LINK = 1,
         GET_ID = 2
@@ -134,13 +135,13 @@
     /// <summary>
     /// 로그인 타입
     /// </summary>
+    /// <remarks>
+    /// Deprecated values stay reserved; SIGN_UP_GUEST keeps 3 even though CONVERT_CHANNELLING
+    /// must not be used.
+    /// </remarks>
     [Obsolete("삭제 예정.")]
     public enum LoginType
     {
-        /// <summary>
-        /// Deprecated values stay reserved; SIGN_UP_GUEST keeps 3 even though CONVERT_CHANNELLING
-        /// must not be used.
-        /// </summary>
         GUEST = 0,
         CHANNELLING_USER = 1,
         [Obsolete("Don't Use")] CONVERT_CHANNELLING = 2,
